A Ribbon or StatusBar assigned to a RibbonPage is not part of the page's logical tree: its Parent stays null, and logical-tree walks from the page miss it. Each should have the page as its logical parent while assigned and be released when replaced or cleared, so inherited values and resources reach it like ordinary content. An element that already has a logical parent must keep it.

Both dependency properties only store their value. The Ribbon registration carries layout flags and the StatusBar registration carries a null default, but neither has a change callback, so nothing tells the page that it has gained or lost an element. In WPF, storing an element in a property does not make the page its logical parent. The owner has to call AddLogicalChild and also report the element through LogicalChildren. Page does this for its content, not for properties a subclass adds.

Take a page whose DataContext is a view model and which gets a new Ribbon. Today ribbon.Parent is null, LogicalTreeHelper.GetChildren(page) yields only the content, and until a template places the ribbon under the page visually, the ribbon's DataContext is null too. With the callback, ribbon.Parent is the page, the enumeration yields the content and then the ribbon, and the view model is inherited at once. Setting page.Ribbon back to null returns ribbon.Parent to null and drops it from the enumeration.

I attach one shared callback to both registrations, because the rule is the same for both elements. Doing it in the CLR setters would be wrong: bindings, styles and XAML call SetValue directly and bypass them. Adding layout flags to StatusBar would not help either, since those only request measure and arrange and leave Parent alone. The existing Ribbon flags stay as they are.

The delicate case is an element that already belongs to another logical parent, such as a ribbon sitting in a panel. AddLogicalChild throws for that, while the assignment is accepted today, so the page adopts only an element whose logical parent is null. Removal and enumeration both test that the parent is this page, so a ribbon left with its panel is neither detached from it nor reported twice. One consequence remains: an adopted element has to be cleared from the page before another logical parent can take it, which is the usual rule for WPF content. Whether the Ribbon control itself reads its Parent somewhere still has to be checked.

LogicalChildren copies the base enumeration into a list first, so the page content keeps its place ahead of the two bars. During a replacement the old element is released before the new one is adopted, and at that moment the new value is already stored but its parent is not yet the page, so the enumeration correctly skips it. Tests should pin Parent and the enumeration after assigning, replacing and clearing each property, the inherited DataContext on a page that has not been shown, and the case of a ribbon already held by a panel, where the assignment must not throw and Parent must remain the panel.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -29,7 +30,8 @@
         /// </summary>
         public static readonly DependencyProperty RibbonProperty =
             DependencyProperty.Register("Ribbon", typeof(Ribbon), typeof(RibbonPage), new FrameworkPropertyMetadata(null,
-                FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+                FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange,
+                new PropertyChangedCallback(OnBarChanged)));
 
         /// <summary>
         /// Gets or sets the Ribbon value.
@@ -45,7 +47,7 @@
         /// StatusBar dependency property.
         /// </summary>
         public static readonly DependencyProperty StatusBarProperty =
-            DependencyProperty.Register("StatusBar", typeof(RibbonStatusBar), typeof(RibbonPage), new UIPropertyMetadata(null));
+            DependencyProperty.Register("StatusBar", typeof(RibbonStatusBar), typeof(RibbonPage), new UIPropertyMetadata(null, new PropertyChangedCallback(OnBarChanged)));
         /// <summary>
         /// Gets or sets the StatusBar value.
         /// </summary>		
@@ -57,6 +59,44 @@
             set { SetValue(StatusBarProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the page content followed by the Ribbon and StatusBar the page is the logical parent of.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                ArrayList children = new ArrayList();
+                IEnumerator content = base.LogicalChildren;
+                while (content.MoveNext())
+                    children.Add(content.Current);
+                if (IsOwnBar(Ribbon))
+                    children.Add(Ribbon);
+                if (IsOwnBar(StatusBar))
+                    children.Add(StatusBar);
+                return children.GetEnumerator();
+            }
+        }
+
+        private static void OnBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonPage page = (RibbonPage)d;
+            if (page.IsOwnBar(e.OldValue))
+                page.RemoveLogicalChild(e.OldValue);
+
+            // AddLogicalChild throws for an element that has another logical parent, so such an
+            // element stays where it is.
+            DependencyObject bar = e.NewValue as DependencyObject;
+            if (bar != null && LogicalTreeHelper.GetParent(bar) == null)
+                page.AddLogicalChild(bar);
+        }
+
+        private bool IsOwnBar(object bar)
+        {
+            DependencyObject element = bar as DependencyObject;
+            return element != null && LogicalTreeHelper.GetParent(element) == this;
+        }
+
 
     }
 }
